The equality and default-team code in LevelMetadataInfo is more convoluted than it needs to be. DefaultTeamConfig applies a null-conditional index after the null and empty cases have already been ruled out. Equality is split across a private overload and a public override, joined by comments about preconditions. I'd like both simplified without changing any result, so the ID-only, exact-type comparison is easy to read in one place.

DefaultTeamConfig evaluates TeamConfigurations?.Length > 0 and, when that is true, reads TeamConfigurations?[0]. The lifted comparison is only true when the array is non-null and has at least one element. The property has a private setter and is only assigned in the constructor, so nothing can change it between the test and the index. The second null-conditional is dead weight. It also suggests to a reader that the array could still be null in the true branch, which it cannot. Reading TeamConfigurations[0] directly says what is actually known. For a null array the result stays null, because null > 0 is false. For an empty array it stays null, because 0 > 0 is false. For a one-element array it returns that element, as it does today.

Equality is spread over two methods. Equals(object) checks for a null argument, then for reference identity, then for the exact runtime type. It then casts and delegates to a private Equals(LevelMetadataInfo) whose only body is ID.Equals(other.ID). That helper carries a comment explaining that its caller has already excluded null. The private overload has no other use: it is inaccessible from outside, and the operators go through the static object.Equals. So the split adds a method and a precondition comment without removing any repetition.

I prefer folding everything into the override. It keeps the reference shortcut, converts with an as-cast, and returns true only when the cast succeeded, the runtime types match exactly and the IDs are equal. I check the cast result with ReferenceEquals(null, other) rather than other != null, because != on this class is overloaded. That overload routes back through object.Equals, which is a needless detour inside Equals itself. I also avoid a type pattern, because nothing else in the class relies on newer language features, and the as-cast style fits.

The outcomes must match the current code in every case.
- A null obj used to return false at the first check. Now the as-cast yields null and the ReferenceEquals test makes the result false.
- A non-LevelMetadataInfo object used to fail the GetType comparison. Now the cast yields null, so it is still false.
- An instance of a subclass with the same ID still fails the exact GetType comparison, so it is false.
- Two distinct LevelMetadataInfo objects with the same ID are true, and with different IDs false, exactly as before.

GetHashCode and the two operators are untouched and still agree with the override. Calls like first.Equals(sameId) already bind to the object overload, because the private one is inaccessible outside the class, so they keep returning the same values.

The comments inside the old methods have to survive in spirit. The ID-only note and the subclass note move into the override. The DefaultTeamConfig summary gains a sentence on why direct indexing is safe. A test should confirm that equality holds for a matching ID and fails for a differing ID and for null. It should also check that DefaultTeamConfig is null for both a null and an empty TeamConfigurations and returns the first element otherwise.

@@ -212,9 +212,10 @@
         /// <summary>
         /// Returns the first team configuration or null. Worked cases: for a null array, ?.Length
         /// gives null and null &gt; 0 is false, so the result is null; for an empty array, 0 &gt; 0
-        /// is false, so the result is also null.
-        /// </summary>
-        public TeamsConfigurationInfo DefaultTeamConfig => TeamConfigurations?.Length > 0 ? TeamConfigurations?[0] : null;
+        /// is false, so the result is also null. When the test passes, the array is known to be
+        /// non-null and non-empty, so the first element is read directly.
+        /// </summary>
+        public TeamsConfigurationInfo DefaultTeamConfig => TeamConfigurations?.Length > 0 ? TeamConfigurations[0] : null;
 
         public Suid[] CommanderSlots { get; private set; } = null;
 
@@ -282,20 +283,14 @@
             Height = height;
         }
 
-        private bool Equals(LevelMetadataInfo other)
-        {
-            // Compares IDs only; every other field may differ. The caller has already ruled out
-            // null.
-            return ID.Equals(other.ID);
-        }
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // Requires the exact same runtime type, so an instance of a subclass never equals a
-            // LevelMetadataInfo even when the IDs match.
-            if (obj.GetType() != GetType()) return false;
-            return Equals((LevelMetadataInfo)obj);
+            // Compares IDs only; every other field may differ. Requires the exact same runtime
+            // type, so an instance of a subclass never equals a LevelMetadataInfo even when the
+            // IDs match. A null or foreign obj fails the cast and yields false.
+            LevelMetadataInfo other = obj as LevelMetadataInfo;
+            return !ReferenceEquals(null, other) && other.GetType() == GetType() && ID.Equals(other.ID);
         }
 
         public override int GetHashCode()
